The feature-flag object can be read from and written to JSON, but nothing can compare two flag sets. Once a peer has sent its flags, the app has to find out which features both sides support before using any of them. It also has to check whether a peer covers a set of features it needs. Today each caller would compare the seven integers by hand, and it is easy to get them wrong because the constructor's parameter order does not match the field order. The flag object should answer both questions itself. The JSON it produces must stay exactly as it is.

Right now the class holds seven integer flags: FEATURE_INPUT, FEATURE_WIFI_DIRECT, FEATURE_FOLDER_DND, FEATURE_FOCUS_SEQ, FEATURE_MULTI_CONNECTION, FEATURE_CCP_SUPPORT and FEATURE_ALIVE_CHECK. It can build them from positional defaults or parse them from a JSON string, and ToJson serialises the current values. That is all it does. The program builds its own supported set as new MCFeatures(1, 0, 0, 1, 0, 1, 1). Placeholder entries for unknown devices are all zeros. So the data for "what I support" and "what the peer says it supports" both exist. What is missing is the step that compares them.

Doing that comparison outside the class has a real trap. The doc comment on the first constructor warns that mConnection and ccpSupport come before focusChangeSequence, even though the properties are declared in a different order. Code that rebuilds an MCFeatures positionally from two others could easily put the focus-sequence result into FEATURE_MULTI_CONNECTION. The comparison belongs here, next to the fields, so it is written once, correctly.

I will add two operations. The first returns the flags both sides have in common. The second reports whether this set covers every flag a required set asks for. Both compare two feature sets, which is exactly what this class describes. I will not add convenience booleans per flag. They would double the surface and still leave every caller writing the seven-way comparison.

For the intersection, a flag is treated as supported when it is non-zero, and the result uses 1 for "both support it" and 0 otherwise. Every value the program builds is 0 or 1, so this matches current usage. If a peer ever sends 2 for a flag, it still counts as supported and the result is 1. I considered taking the smaller of the two values, but nothing here gives the integers a meaning beyond on or off, so normalising to 1 is the honest choice. The new MCFeatures is built with named arguments (INPUT:, wfd:, fDnd:, mConnection:, ccpSupport:, focusChangeSequence:, aliveCheck:). That way the parameter-order trap cannot bite, even if someone later reorders the fields.

For a null peer, the intersection returns new MCFeatures(), which is all zeros. A peer we know nothing about should enable nothing, and that is the same value the placeholder entries already use. The coverage check works the other way round. A null required set asks for nothing, so the answer is true. Inside the check, a flag that is 0 in the required set is ignored. A flag that is non-zero there must also be non-zero here.

Two worked examples. Intersect the program's own set (1, 0, 0, 1, 0, 1, 1 positionally) with a peer that has every flag at 1. The result has FEATURE_INPUT 1, FEATURE_WIFI_DIRECT 0, FEATURE_FOLDER_DND 0, FEATURE_MULTI_CONNECTION 1, FEATURE_CCP_SUPPORT 0, FEATURE_FOCUS_SEQ 1 and FEATURE_ALIVE_CHECK 1. Intersect the same set with an all-zero placeholder and everything is 0. Now ask the program's set whether it covers new MCFeatures(1, 1). That needs input and Wi-Fi Direct. FEATURE_WIFI_DIRECT is 0 here, so the answer is false. For new MCFeatures(1) the answer is true. Today neither question can be asked without hand-written field comparisons.

Nothing else has to change. The new members are plain methods with no DataMember attribute, so DataContract serialisation ignores them, and ToJson and the string constructor produce and accept exactly the same JSON. The existing constructors keep their signatures and defaults, so every current construction compiles and yields the same values. The only calls the new code makes are to this class's own constructor and its own private helpers. The header comment at the top of the file describes the class's job, so I will extend it to mention the comparison.

Tests should cover the following. Intersection is symmetric. It never yields a value other than 0 or 1, including when an input flag is 2. It returns all zeros for a null peer. It maps each field to the same field, which catches any order mix-up between FEATURE_FOCUS_SEQ and FEATURE_MULTI_CONNECTION. For the coverage check, tests should show that an empty or null required set is always covered and that a single missing flag makes it false. A round-trip through ToJson and the string constructor should show the serialised text has not changed.

@@ -1,7 +1,8 @@
 /*
  * Holds one integer per capability flag (input, Wi-Fi Direct, folder drag-and-drop, focus
  * sequence, multiple connections, CCP support and alive checks) and converts them to and from JSON
- * through JsonDataSerializer.
+ * through JsonDataSerializer. It can also work out which flags two sides have in common and
+ * check whether a set of required flags is covered.
  */
 using System.Runtime.Serialization;
 using MultiControlApp.Util;
@@ -66,5 +67,57 @@
         {
             return JsonDataSerializer.Serialize(this);
         }
+
+        /// <summary>
+        /// Returns the flags that both this side and the peer report as supported. A flag is 1 in
+        /// the result when it is non-zero on both sides and 0 otherwise. A null peer is treated as
+        /// supporting nothing, so every flag comes back 0.
+        /// </summary>
+        public MCFeatures Intersect(MCFeatures other)
+        {
+            if (other == null)
+            {
+                return new MCFeatures();
+            }
+
+            return new MCFeatures(
+                INPUT: Both(this.FEATURE_INPUT, other.FEATURE_INPUT),
+                wfd: Both(this.FEATURE_WIFI_DIRECT, other.FEATURE_WIFI_DIRECT),
+                fDnd: Both(this.FEATURE_FOLDER_DND, other.FEATURE_FOLDER_DND),
+                mConnection: Both(this.FEATURE_MULTI_CONNECTION, other.FEATURE_MULTI_CONNECTION),
+                ccpSupport: Both(this.FEATURE_CCP_SUPPORT, other.FEATURE_CCP_SUPPORT),
+                focusChangeSequence: Both(this.FEATURE_FOCUS_SEQ, other.FEATURE_FOCUS_SEQ),
+                aliveCheck: Both(this.FEATURE_ALIVE_CHECK, other.FEATURE_ALIVE_CHECK));
+        }
+
+        /// <summary>
+        /// True when every flag that is non-zero in required is also non-zero here. A null
+        /// required set asks for nothing and is always covered.
+        /// </summary>
+        public bool SupportsAll(MCFeatures required)
+        {
+            if (required == null)
+            {
+                return true;
+            }
+
+            return Covers(this.FEATURE_INPUT, required.FEATURE_INPUT)
+                && Covers(this.FEATURE_WIFI_DIRECT, required.FEATURE_WIFI_DIRECT)
+                && Covers(this.FEATURE_FOLDER_DND, required.FEATURE_FOLDER_DND)
+                && Covers(this.FEATURE_MULTI_CONNECTION, required.FEATURE_MULTI_CONNECTION)
+                && Covers(this.FEATURE_CCP_SUPPORT, required.FEATURE_CCP_SUPPORT)
+                && Covers(this.FEATURE_FOCUS_SEQ, required.FEATURE_FOCUS_SEQ)
+                && Covers(this.FEATURE_ALIVE_CHECK, required.FEATURE_ALIVE_CHECK);
+        }
+
+        private static int Both(int mine, int theirs)
+        {
+            return (mine != 0 && theirs != 0) ? 1 : 0;
+        }
+
+        private static bool Covers(int mine, int needed)
+        {
+            return needed == 0 || mine != 0;
+        }
     }
 }
